Comparing two identical or nearly identical inputs still builds the full edit table, so time grows with the product of the lengths. For a duplicate finder, matching files are the common case, and they can effectively hang the scan. Matching bytes at either end should cost nothing.

Distance runs the classic two-row dynamic program over every byte of both arrays. The only shortcut is for an empty side. So two equal 1 MB inputs mean a trillion cell updates just to return 0. Files that differ only in a header or a trailer pay the same price. The cost matters because this tool exists to find near-duplicates, which usually share long identical stretches at the start and end.

A matching byte at the very front or back of both arrays never needs an edit. Stripping a common prefix and a common suffix leaves the edit distance unchanged. So I measure the shared prefix into a start offset. Then I shrink len1 and len2 from the back while the last bytes match, never crossing start, and finally subtract start from both lengths. I considered copying the trimmed middle into new arrays. Offsetting the substitution lookup by start is cheaper and keeps the loop's shape. The empty-side checks move after the trimming, so equal inputs, or one input wholly contained at an end of the other, return straight away without allocating rows. Those checks keep their comment: an empty side still costs one edit per byte of the other.

The row arrays are sized from the trimmed len2, and the loop bounds use the trimmed lengths. The substitution test must therefore read first[start + s - 1] and second[start + t - 1]. The worked example in the loop comment, {1,2} against {2}, would now be settled by trimming and never reach the table, so I replace it with {1,2} against {3}. That pair trims nothing and gives rows [0,1], [1,1], [2,2], so distance 2. The suffix loop's guard against start stops a prefix and a suffix from claiming the same bytes. This matters when one array is a prefix of the other.

Take {1,2,3,4} against itself. Today the loop fills 16 cells and returns 0. Afterwards start reaches 4, both lengths become 0, and it returns 0 at once. For {1,2,3} against {1,9,3}, today fills 9 cells and returns 1. Afterwards the prefix and suffix each trim one byte, leaving one cell that yields 1. Tests should pin identical inputs, prefix-only and suffix-only overlap, and one input contained in the other, such as {5,6} against {5,6,7} giving 1.

@@ -20,6 +20,19 @@
 
             // An empty side costs one edit per byte of the other, so empty against three bytes
             // gives 3.
+            // Matching bytes at either end never need an edit, so skip them and only fill the
+            // table for the differing middle; identical inputs give 0 without any table at all.
+            Int32 start = 0;
+            while (start < len1 && start < len2 && first[start] == second[start])
+                start++;
+            while (len1 > start && len2 > start && first[len1 - 1] == second[len2 - 1])
+            {
+                len1--;
+                len2--;
+            }
+            len1 -= start;
+            len2 -= start;
+
             if (len1 == 0) return len2;
             if (len2 == 0) return len1;
 
@@ -44,8 +57,8 @@
                     int first_val = dstCol[srcNdx][t] + 1,                           // "deletion"
                        second_val = dstCol[reuse][t - 1] + 1,                        // "insertion"
                         third_val = dstCol[srcNdx][t - 1] + // "substitution - did a change occur?
-                         (first[s - 1].Equals(second[t - 1]) ? 0 : 1);
-                    // Example: {1,2} against {2} gives rows [0,1], [1,1], [2,1], so distance 1.
+                         (first[start + s - 1].Equals(second[start + t - 1]) ? 0 : 1);
+                    // Example: {1,2} against {3} gives rows [0,1], [1,1], [2,2], so distance 2.
                     dstCol[reuse][t] = Math.Min(first_val, Math.Min(second_val, third_val));
                 }
 
